The queue display copes badly when the processing queue service fails. If reading the queue throws, polling stops without a word. If it returns nothing, the grid simply loses its rows, as if the queue were empty, and looking up, opening or cancelling a task at that moment can crash. A cancel request that throws goes unhandled too. Polling should carry on after any failed read, users should see that the queue could not be read and when it is tried again, and failed cancels should be reported. Behaviour while the service works must stay the same.

The control depends on a remote queue that can fail in two ways: RetrieveAllQueuedItems can return null, or it can throw. The worker loop only knows about the first. A null result bumps _webservicefailurecount and lengthens the poll interval, but an exception goes straight out of the DoWork handler. BackgroundWorker captures such an exception and finishes, so nothing polls any more and the rows on screen quietly go stale. Whether the facade swallows its own service exceptions still has to be checked, but this loop should not rest on that.

The null case is tracked but never explained. RefreshTasksGrid clears the rows first and only then asks whether _taskitems is null, so after a failed poll the user has no rows to look at, which is also what an empty queue gives. The count that could tell the two apart goes up in the worker, but nothing in the refresh reads it to tell the user anything.

The third weakness is in code that walks _taskitems directly. GetTopTaskID, the double-click handler and the cancel branch of the click handler all run a foreach over the field, and a foreach over null throws a NullReferenceException. The worker thread writes the field, while the rows are only cleared later, when the refresh runs. For that short time the grid still shows rows whose backing array has gone, and GetTopTaskID sees a row count above zero and goes on into the loop.

The cancel path has a wider window. The confirmation prompt is modal and keeps pumping messages, so a poll can fail and refresh the grid while the question is on screen. Take queue item 42, in a PROCESSING state when it is clicked. The poll behind the prompt returns null and the user answers Yes. Today CancelQueuedTask(42) goes out, RefreshTasksGrid runs, and then the foreach hits null and throws. The cancel has been sent, yet OnTaskCancelClicked is never raised, so whoever listens never learns of it.

For that case I keep the array that was current at the click, and after the refresh I use the newest array, falling back to the kept one only if the newest is null. With the same input, item 42 is found in the kept array, its status contains PROCESSING, and the event is raised with its task ID. I prefer this to always using the array from the click, because when the service works the handler should go on judging the status by the latest poll, exactly as it does now.

If both arrays are null, the status is unknown, and I leave the handler without raising the event. The cancel itself still goes out, because it needs only the queue ID from the row. Raising the event for a guessed task ID would be worse than not raising it, and the failed read is already shown to the user by then.

In the worker I catch the exception around the fetch alone and treat it as a failed poll. Wrapping the whole loop would also hide mistakes in the progress reporting or the interval logic. Restarting the worker after it has finished is another option, but it would lose the backoff and need a completion handler, whereas catching in place keeps one loop with one rule for both kinds of failure. I catch Exception because a service call can fail with network, protocol or deserialisation errors, and all of them mean the same thing here.

The order of writes in the loop matters as well. Today the field is assigned first and the failure count changes afterwards. I collect the result in a local, settle the error text, the count and the interval, and publish the array last. A refresh that sees a new null therefore already finds a count above zero. The rule that a changed queue length resets the interval still compares against the count taken from the previous array, so healthy polling keeps its rhythm.

For the user I want a notice on the control and not a message box. Polling runs unattended, and a dialog on every failed pass would pile up over whatever the user is doing. A label docked along the bottom edge and brought to the front is visible whether or not the grid is shown. It is created on the first failure, so a control that never sees one gains no extra child.

The text follows from the worker's state. If the interval stands at 3000 ms and the first poll fails, it doubles to 6000, and the notice reads "The processing queue could not be read. Trying again within 6 seconds." If the next one fails too, it says "(2 attempts in a row)" and 12 seconds. When the failure was an exception, its message comes last, so clipping a long text costs the detail and not the main statement. The first successful poll sets the count to zero and the label is hidden. Before any poll has finished the count is also zero, so no false alarm shows at start.

RefreshTasksGrid gets the same treatment as the handlers: it reads the field once into a local. At present it tests for null, then reads Length, then enumerates, and the worker can swap the field between any two of those steps. Reading it once removes that race without a lock. A lock held around the fetch would freeze the interface for as long as a slow service call takes, which is what the worker is there to avoid.

Cancel failures are a direct answer to something the user just asked for, so there a message box is right. Both the single cancel and the cancel of all tasks catch the exception, show what failed together with its message, and stop. Neither redraws or raises the event afterwards, and neither does today once the call has thrown. The wording says that the request failed and leaves the final state open, because a timeout can hide a cancel that did arrive.

The two lookups differ in what they owe the caller. GetTopTaskID already has -1 as its answer when no item matches, so a missing list gives -1 too, and its summary should say so. The double-click comes from a person, and doing nothing would look like a dead control, so it explains that the task cannot be opened until the queue can be read again.

Tests should cover a fetch that throws once and then succeeds: the loop must poll again, the notice must show and then go, and the count must return to zero. They should also pin down GetTopTaskID giving -1 with rows present and a null list, the event still being raised when a poll fails behind the prompt, and no event when the cancel itself throws. A run with a healthy service should show the same rows and the same intervals as now.

@@ -47,10 +47,18 @@
         /// </summary>
         private ProcessingQueueTask[] _taskitems;
         /// <summary>
-        /// Counts polls in a row that returned null, and is set back to zero by the next successful
-        /// one.
+        /// Counts polls in a row that returned null or threw, and is set back to zero by the next
+        /// successful one. ShowPollFailure shows it to the user.
         /// </summary>
         private int _webservicefailurecount;
+        /// <summary>
+        /// Message of the exception thrown by the latest poll; null if that poll did not throw.
+        /// </summary>
+        private string _pollerror;
+        /// <summary>
+        /// Notice for failed polls, created by ShowPollFailure when it is first needed.
+        /// </summary>
+        private System.Windows.Forms.Label _pollfailurelabel;
         /// <summary>
         /// Volatile because the UI thread sets it and the worker loop reads it.
         /// </summary>
@@ -174,18 +182,21 @@
 
         /// <summary>
         /// Maps the first row in the grid's Rows collection back to its ItemTaskID through the
-        /// queue ID in the hidden ID column. Returns -1 when there are no rows, the ID is blank or
-        /// no polled item matches; if several items match, the last one wins.
+        /// queue ID in the hidden ID column. Returns -1 when the last poll failed, there are no
+        /// rows, the ID is blank or no polled item matches; if several items match, the last one
+        /// wins.
         /// </summary>
         public int GetTopTaskID()
         {
             int retval = -1;
-            if ((gridTasks != null) && (gridTasks.Rows != null) && (gridTasks.Rows.Count > 0))
+            // Read once, because the worker may replace the field with null at any time.
+            ProcessingQueueTask[] taskitems = _taskitems;
+            if ((taskitems != null) && (gridTasks != null) && (gridTasks.Rows != null) && (gridTasks.Rows.Count > 0))
             {
                 string strid = gridTasks.Rows[0].Cells["ID"].Text;
                 if (strid.Trim() != "")
                 {
-                    foreach (ProcessingQueueTask taskitem in _taskitems)
+                    foreach (ProcessingQueueTask taskitem in taskitems)
                     {
                         if (taskitem.QueueItemID == Int32.Parse(strid))
                         {
@@ -206,7 +217,15 @@
             string strid = e.Cell.Row.Cells["ID"].Text;
             if (strid.Trim() != "")
             {
-                foreach (ProcessingQueueTask taskitem in _taskitems)
+                // The row can outlive its data for a moment when a poll has just failed.
+                ProcessingQueueTask[] taskitems = _taskitems;
+                if (taskitems == null)
+                {
+                    MessageBox.Show("The task cannot be opened because the processing queue could not be read. Please try again once the tasks are listed again.",
+                                    "Processing queue unavailable", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                foreach (ProcessingQueueTask taskitem in taskitems)
                 {
                     if (taskitem.QueueItemID == Int32.Parse(strid))
                     {
@@ -227,6 +246,8 @@
                 if (e.Cell.Column.Key.ToUpper().Contains("CANCEL"))
                 {
                     int queueid = Convert.ToInt32(e.Cell.Row.Cells["ID"].Text);
+                    // Kept because a poll may fail while the confirmation prompt is open.
+                    ProcessingQueueTask[] clickeditems = _taskitems;
                     // Cancelling is allowed to holders of the administer privilege, or to a user
                     // whose name matches the row's User column, ignoring case.
                     if (!RoleFacade.CheckRolePermission(UIPrivileges.Processing_Tasks_Administer) &&
@@ -238,12 +259,26 @@
                     else if (MessageBox.Show("Are you sure you wish to Cancel the " + e.Cell.Row.Cells["Task Name"].Text + " task?", "Are you sure?",
                                          MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        ProcessingQueueFacade.CancelQueuedTask(queueid);
+                        try
+                        {
+                            ProcessingQueueFacade.CancelQueuedTask(queueid);
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowQueueError("The request to cancel the task failed.", ex);
+                            return;
+                        }
                         
                         // RefreshTasksGrid only redraws from the last poll, so the status checked
                         // below is the one from before the cancel.
                         RefreshTasksGrid();
-                        foreach (ProcessingQueueTask taskitem in _taskitems)
+
+                        // If the last poll failed, the items known at the time of the click still
+                        // tell whether the task was being processed.
+                        ProcessingQueueTask[] taskitems = _taskitems ?? clickeditems;
+                        if (taskitems == null)
+                            return;
+                        foreach (ProcessingQueueTask taskitem in taskitems)
                         {
                             if (taskitem.QueueItemID == queueid)
                             {
@@ -282,13 +317,17 @@
             // rather than merging with older rows.
             tasksDataSource.Rows.Clear();
 
-            if (_taskitems != null)
-            {
-                if (_taskitems.Length > 0)
+            // Read once, because the worker may replace the field while the rows are built.
+            ProcessingQueueTask[] taskitems = _taskitems;
+            ShowPollFailure();
+
+            if (taskitems != null)
+            {
+                if (taskitems.Length > 0)
                 {
                     gridTasks.Visible = true;
                     themeButtonCancel.Visible = true;
-                        foreach (ProcessingQueueTask taskitem in _taskitems)
+                        foreach (ProcessingQueueTask taskitem in taskitems)
                         {
                             UltraDataRow row = tasksDataSource.Rows.Add();
                             row["ID"] = taskitem.QueueItemID;
@@ -362,9 +401,75 @@
             if (MessageBox.Show("Are you sure you wish to Cancel all tasks?", "Are you sure?", 
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                ProcessingQueueFacade.CancelAllQueuedTasks();
+                try
+                {
+                    ProcessingQueueFacade.CancelAllQueuedTasks();
+                }
+                catch (Exception ex)
+                {
+                    ShowQueueError("The request to cancel all tasks failed.", ex);
+                    return;
+                }
                 RefreshTasksGrid();
             }
+        }
+
+        /// <summary>
+        /// Reports a failed request that the user made, together with the reason given by the
+        /// exception.
+        /// </summary>
+        private void ShowQueueError(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message,
+                            "Processing queue error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows a notice along the bottom edge while polls are failing, so that a failure is not
+        /// mistaken for an empty queue, and hides it after the next successful poll.
+        /// </summary>
+        private void ShowPollFailure()
+        {
+            int failures = _webservicefailurecount;
+            string error = _pollerror;
+
+            if (failures == 0)
+            {
+                if (_pollfailurelabel != null)
+                {
+                    _pollfailurelabel.Visible = false;
+                }
+                return;
+            }
+
+            if (_pollfailurelabel == null)
+            {
+                _pollfailurelabel = new System.Windows.Forms.Label();
+                _pollfailurelabel.AutoSize = false;
+                _pollfailurelabel.AutoEllipsis = true;
+                _pollfailurelabel.UseMnemonic = false;
+                _pollfailurelabel.Height = 36;
+                _pollfailurelabel.Dock = DockStyle.Bottom;
+                _pollfailurelabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                _pollfailurelabel.BackColor = System.Drawing.SystemColors.Info;
+                _pollfailurelabel.ForeColor = System.Drawing.SystemColors.InfoText;
+                Controls.Add(_pollfailurelabel);
+            }
+
+            string message = "The processing queue could not be read";
+            if (failures > 1)
+            {
+                message += " (" + failures + " attempts in a row)";
+            }
+            message += ". Trying again within " + (_pollRate / 1000) + " seconds.";
+            if (!string.IsNullOrEmpty(error))
+            {
+                message += " " + error;
+            }
+
+            _pollfailurelabel.Text = message;
+            _pollfailurelabel.Visible = true;
+            _pollfailurelabel.BringToFront();
         }
 
         /// <summary>
@@ -423,9 +528,21 @@
                 // A queue length that differs from the last poll resets the interval to 3000 ms.
                 // The same length or a failed fetch makes it double, so a quiet queue is polled
                 // less often.
-                _taskitems = ProcessingQueueFacade.RetrieveAllQueuedItems();
-
-                if (_taskitems == null)
+                ProcessingQueueTask[] polleditems = null;
+                string pollerror = null;
+                try
+                {
+                    polleditems = ProcessingQueueFacade.RetrieveAllQueuedItems();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left this method would end the polling without notice, so
+                    // it counts as a failed fetch instead.
+                    pollerror = ex.Message;
+                }
+
+                _pollerror = pollerror;
+                if (polleditems == null)
                 {
                     _webservicefailurecount++;
                     AdjustPollRate(false);
@@ -433,8 +550,11 @@
                 else
                 {
                     _webservicefailurecount = 0;
-                    AdjustPollRate(!(_taskitems.Length == initialcount));
-                }
+                    AdjustPollRate(!(polleditems.Length == initialcount));
+                }
+
+                // Set last, so that a refresh which finds null here also finds the failure count.
+                _taskitems = polleditems;
 
                 ((BackgroundWorker)sender).ReportProgress(100);
                 // Sleeping on the worker thread keeps the UI responsive, but it also delays
